The correction invoice editor always insists on a contractor and always shows the VAT summary, with no way to say otherwise. That gets in the way of corrections to sales that have no contractor, and of corrections that only fix descriptive data, where the tax summary is noise. Whoever sets up the correction editor should be able to decide each of these two points separately. An installation that chooses nothing must keep today's behaviour: contractor required, VAT summary visible. The locked document type, the correction service and the invoice access rights should stay as they are.

ChangeProperties writes two literals into the view model on every pass: VatSummaryVisible becomes true and ContractorRequired becomes true. Nothing on the class feeds into those assignments, so the constructor's single argument, the correction service, is the only thing that can be varied from outside. Anyone who wants a correction editor without a mandatory contractor has to write a second implementation of the whole interface, or fight with the view model after this class has already set it.

The two points are really policy, not mechanics. Locking the document type follows from the fact that only a Correction entry is offered, and binding the correction service is what makes this a correction editor at all. Whether a contractor must be filled in, or whether tax totals are worth the space, depends on what kind of corrections an installation issues. So I make those two adjustable and leave DocumentTypeEditable fixed at false.

I want them as two plain settable properties on this class, RequireContractor and ShowVatSummary, each handing its value to the matching view model member. The other obvious route is extra constructor arguments. The class is registered with the container by type, as IDocumentEditorProperties, and two bare booleans in a constructor are something a container cannot supply in any meaningful way. They would also read badly at a call site, where two adjacent true or false values are easy to swap. Properties keep the existing constructor signature intact, so that registration goes on compiling and resolving as it does now.

The defaults matter more than the options. An unset bool property is false, which would silently drop the contractor requirement and hide the summary for everybody. The constructor therefore sets both to true before anyone can touch them. I do that in the constructor body instead of with property initialisers, because the code is written in an older C# style and I would rather not lean on a newer language version for two assignments.

Take the object as the container builds it today, with only a correction service. Under the present lines ChangeProperties leaves VatSummaryVisible and ContractorRequired both assigned true. Under the new lines the constructor has set both options to true, so the same two values arrive in the view model. Now take an instance on which RequireContractor is set to false and the other option is left alone. ContractorRequired is then assigned false while VatSummaryVisible is still assigned true. At present that combination cannot be expressed through this class at all.

Timing deserves a word. The values are read each time ChangeProperties runs and are not copied anywhere else, so an option changed after an editor has been configured reaches that editor only at the next pass. That is fine for a setting chosen at registration, but the property comments should say so, otherwise someone will expect a live toggle. The two options are also independent: neither implies the other, and I see no reason to reject any of the four combinations.

The access rights call keeps its place after these assignments. I still have to check that InvoiceEditorProperties.AddAccessRights does not itself write to the contractor or VAT summary members, since anything it sets there would win over the options. The view model presumably accepts false for both, as they are ordinary switches on a shared document editor, but saving a correction with no contractor should be tried by hand once, because the correction service may have its own opinion about that.

A test should pin down the defaults first: a freshly constructed instance reports true for both options, and the view model receives true for both. Then one case per option turned off, checking that only its own member becomes false and that DocumentTypeEditable is still false. The header comment also needs to change, since it states flatly that the class shows the summary and requires a contractor, and that is only the default from now on.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared document editor for correction invoices. On setup it narrows the
  * document-type choice to a single Correction entry and binds the injected correction service. On
- * later property changes it locks the type, shows the VAT summary, requires a contractor and
- * applies invoice access rights. Both methods read the editor's view model by casting the view's
- * DataContext.
+ * later property changes it locks the type, applies the VAT summary and contractor options and
+ * applies invoice access rights. By default the VAT summary is shown and a contractor is
+ * required; RequireContractor and ShowVatSummary let the code that sets up the editor choose
+ * otherwise. Both methods read the editor's view model by casting the view's DataContext.
  */
 using System.Windows;
 using CalteNix.Addax.Documents;
@@ -22,6 +23,9 @@
     public class CorrectionInvoiceEditorProperties : IDocumentEditorProperties {
         public CorrectionInvoiceEditorProperties(ICorrectionService correctionService) {
             this.correctionService = correctionService;
+            // An unset bool would be false, so the standard behaviour is switched on here.
+            RequireContractor = true;
+            ShowVatSummary = true;
         }
         private ICorrectionService correctionService;
         /// <summary>
@@ -33,6 +37,20 @@
                 return DocumentHelpers.GetCounterNumber(DocumentTypes.Correction, 3);
             }
         }
+
+        /// <summary>
+        /// Whether a correction must have a contractor. True by default; set it to false where
+        /// corrections are also issued for sales without a contractor. Read on every call to
+        /// ChangeProperties, so a later change reaches an open editor only at the next call.
+        /// </summary>
+        public bool RequireContractor { get; set; }
+
+        /// <summary>
+        /// Whether the editor shows the VAT summary. True by default; set it to false where
+        /// corrections only concern descriptive data. Read on every call to ChangeProperties, in
+        /// the same way as RequireContractor and independently of it.
+        /// </summary>
+        public bool ShowVatSummary { get; set; }
 
         public void ChangeInitialProperties(DocumentEditorView documentEditorView) {
 
@@ -59,8 +77,10 @@
             // not called on this view.
             viewModel.UsedDocumentService = correctionService;
             viewModel.DocumentTypeEditable = false;
-            viewModel.VatSummaryVisible = true;
-            viewModel.ContractorRequired = true;
+            // These two follow the options of this instance; the type lock above is not optional,
+            // because only the correction entry is offered.
+            viewModel.VatSummaryVisible = ShowVatSummary;
+            viewModel.ContractorRequired = RequireContractor;
             InvoiceEditorProperties.AddAccessRights(documentEditorView);
         }
     }
